The list of BGM-start events with an invalid base pattern should read in event position order, but the order breaks when position data is missing or large. A PMEvent whose enclosing VXEvent has no usable ID jumps to the top. A VXEvent with no usable Kind, or a Kind of 1000 or more, can land among or behind the PMEvent entries. We want every VXEvent entry before every PMEvent entry, with unplaceable entries last within their own kind, so the list can be followed from top to bottom. Ordinary documents must keep today's order, and the same events must be flagged.

The sort in createCheckList squeezes two questions into one integer: which kind of event holds the Content, and where that event stands among others of its kind. For a VXEvent the first key is its Kind. For a PMEvent it is 1000 plus the ID of the VXEvent around it. The offset is there to push PMEvent entries behind VXEvent entries, and it only does so while every number involved is present and small.

The worst case is the missing one. AttrToInt gets int.MaxValue as its third argument, which is probably the value it returns when the attribute is absent or not a number. In the "VXEvent" arm that is harmless and means "last". In the "PMEvent" arm 1000 is added on top, and the sum does not fit in an int. With C#'s default unchecked arithmetic it wraps to a negative number, so the entry meant for the end goes to the front.

With values: take a VXEvent entry of Kind 2, a PMEvent entry under a VXEvent with ID 3, and a PMEvent entry under a VXEvent that has no ID. Today the keys are 2, 1003 and -2147482649, so the third entry heads the list. If the project is built with overflow checking, the addition throws instead. OrderBy is deferred, so that exception would surface while the consumer enumerates tar, after createCheckList has returned and outside the catch that swallows errors.

The offset leaks in the other direction too. A VXEvent of Kind 1005 gets key 1005 and lands behind a PMEvent under ID 3, whose key is 1003. A VXEvent without a Kind gets int.MaxValue and falls behind every ordinary PMEvent entry. Neither looks intended. I can't tell from here whether Kind ever reaches such values in practice, but the ordering shouldn't depend on it.

The smallest repair would be to widen the sum to a long. That cures the wraparound but keeps 1000 as a silent limit on Kind, and a VXEvent without a Kind still sorts behind the PMEvent entries. A larger offset only moves the limit. What the key really holds is two values, so I'd rather sort by two values: first the group, then the position inside it. With no addition there is nothing to overflow and no number to choose.

I make the group a small private enum, PositionGroup, whose declaration order is the list order: VXEvent, PMEvent, Other. Enum values compare by their underlying number, so OrderBy can take them directly. Other stands in for today's discard arm, which returns int.MaxValue for a holder that is neither kind. The gathered elements probably never reach it, but the sort shouldn't assume that, and a group of its own keeps such entries at the very end.

The second key comes from positionInGroup, which reads exactly what is read today: Kind of the VXEvent, or ID of the VXEvent around the PMEvent, with int.MaxValue as the fallback. That fallback now only competes inside one group, so "unknown" means last among its own kind. The walk from a Content up to its event was spelled out several times as e.Parent?.Parent. Three consumers need it now, so holderOf names it once and keeps the null-conditional access.

Running the first example through the new keys gives (VXEvent, 2), (PMEvent, 3) and (PMEvent, 2147483647), so the entry without an ID closes the list. In the second, Kind 1005 becomes (VXEvent, 1005) and precedes (PMEvent, 3). When Kinds stay below 1000 and IDs are present and not negative, the result matches today's: the old keys already put all VXEvent entries first, and subtracting the same 1000 from every PMEvent key doesn't change their relative order.

The tie-breakers stay as they are: the event's own ID, then the ID of the ControlInputEvent. LINQ's OrderBy is stable, so several Content elements in one ControlInputEvent keep the order in which they were collected. The value put in tar also remains a deferred ordered sequence of XElement. I don't want to turn it into a list here, because whoever reads that object may rely on its being a live sequence, and the ordering fix doesn't need it.

Nothing changes for construction. MismatchWindow creates this check with just the document object, and the constructor keeps that signature. The decision about which events fail isn't touched either; only their arrangement is. The comment at the top of the file says "sorted by event position" without saying what that means, so it should state the two halves and where unreadable positions go. The comment above the sort describes the 1000 offset and would be false afterwards, so it has to be replaced.

A test should feed a document with failing events in a scrambled order and compare the whole sequence in tar. The useful cases are a PMEvent under a VXEvent without an ID, a VXEvent without a Kind beside an ordinary PMEvent, and a VXEvent of Kind 1005 beside a PMEvent under ID 3. One plain document with small numbers should pin today's order, including two events of the same Kind separated by their IDs. The test has to enumerate tar rather than only check the return value, since the keys are computed at that point.

@@ -2,7 +2,9 @@
  * Flags BGM-start control-input events whose base pattern, named in Data1, has no qualifying input
  * source. createCheckList gathers matching Content elements from the VXEvent and PMEvent paths and
  * tests each against the BasePattern with that ID. It returns the failures through tar, sorted by
- * event position, and any exception makes it report nothing.
+ * event position: events held directly by a VXEvent come first, then those held by a PMEvent, and
+ * an event whose position cannot be read goes last among its own kind. Any exception makes it
+ * report nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
     internal class Invalid_EventCIn_InvalidBasePattern : Invalid_EventCInSuper
     {
+
+        // Groups of the sorted result, declared in list order. Other is for a Content whose
+        // holder is neither of the two known events.
+        private enum PositionGroup
+        {
+            VXEvent,
+            PMEvent,
+            Other
+        }
 
         public Invalid_EventCIn_InvalidBasePattern(XDocMan vxd) : base(vxd, null) { }
 
@@ -77,16 +88,12 @@
 
                 if (tarlist.Any())
                 {
-                    // Primary key is the VXEvent's Kind, or for a PMEvent 1000 plus its enclosing
-                    // VXEvent's ID, so Kind 2 sorts as 2 and a PMEvent under VXEvent ID 3 as 1003;
-                    // ties go by event ID, then ControlInputEvent ID.
-                    tar = tarlist.OrderBy(e => e.Parent?.Parent?.Name.ToString() switch
-                    {
-                        "VXEvent" => XDocMan.AttrToInt(e.Parent?.Parent, "Kind", int.MaxValue),
-                        "PMEvent" => 1000 + XDocMan.AttrToInt(e.Parent?.Parent?.Parent, "ID", int.MaxValue),
-                        _ => int.MaxValue
-                    })
-                    .ThenBy(e => XDocMan.AttrToInt(e.Parent?.Parent, "ID", int.MaxValue))
+                    // The group is a key of its own, so no Kind or ID, however large or missing,
+                    // can move an event into the other group; ties inside a group go by event ID,
+                    // then ControlInputEvent ID.
+                    tar = tarlist.OrderBy(e => positionGroup(e))
+                    .ThenBy(e => positionInGroup(e))
+                    .ThenBy(e => XDocMan.AttrToInt(holderOf(e), "ID", int.MaxValue))
                     .ThenBy(e => XDocMan.AttrToInt(e.Parent, "ID", int.MaxValue));
                     return true;
                 }
@@ -97,5 +104,34 @@
             }
             return false;
         }
+
+        // The event that holds a Content, two levels up: event, ControlInputEvent, Content.
+        private static XElement holderOf(XElement con)
+        {
+            return con.Parent?.Parent;
+        }
+
+        private static PositionGroup positionGroup(XElement con)
+        {
+            return holderOf(con)?.Name.ToString() switch
+            {
+                "VXEvent" => PositionGroup.VXEvent,
+                "PMEvent" => PositionGroup.PMEvent,
+                _ => PositionGroup.Other
+            };
+        }
+
+        // A VXEvent is placed by its Kind, a PMEvent by the ID of its enclosing VXEvent. The
+        // int.MaxValue fallback puts an event without that value last in its own group.
+        private static int positionInGroup(XElement con)
+        {
+            var holder = holderOf(con);
+            return positionGroup(con) switch
+            {
+                PositionGroup.VXEvent => XDocMan.AttrToInt(holder, "Kind", int.MaxValue),
+                PositionGroup.PMEvent => XDocMan.AttrToInt(holder?.Parent, "ID", int.MaxValue),
+                _ => int.MaxValue
+            };
+        }
     }
 }
